A piece of equipment the player owns can sit in either of two collections, the general equipment list or the worn list. Code holding only a uid has to know which to index, and a wrong guess throws. Equipment data should answer both questions itself: which item a uid refers to, with no item for an unknown uid, and whether it is worn. Existing direct access must keep working.

EquipmentData exposes equipmentMap and equiptedMap as two separate public dictionaries of the same type, int to EquipmentItemWrap, and nothing here relates one to the other. A caller that starts from a uid must therefore decide for itself which one to index. RefiningItem already does this with a conditional that picks between equipmentMap[n] and equiptedMap[n], and any other panel that remembers a uid probably faces the same choice. The knowledge that an item lives in one of these two places belongs next to the maps, not in each panel.

The cost of guessing wrong is an exception rather than an empty result. Suppose uid 12 is a worn sword and uid 40 is a spare helmet in the general list. Today equipmentMap[12] throws KeyNotFoundException, although the player does own the item, and equiptedMap[40] fails the same way. With FindEquipment, 12 gives the sword and 40 gives the helmet, while IsEquipted gives true for 12 and false for 40. A uid that is in neither map, say 77 for an item that has since been used up, gives null and false, so a panel can show an empty slot.

I look in equiptedMap first and fall back to equipmentMap. Normally a uid should be in only one of them, but I still have to check whether an item can briefly be in both while it is being put on or taken off. If that happens, the worn-first order keeps the two answers consistent: whenever IsEquipted says true, FindEquipment returns the entry from the worn map. The opposite order could report an item as worn and hand back the other entry.

I considered building one merged dictionary, but it would have to be refreshed every time something is worn, removed or consumed. EquipmentSys removes entries from equiptedMap directly by uId, so a merged copy would go stale straight away. Querying the two live maps on each call avoids that, and two dictionary lookups are cheap. I also prefer two small methods to one with an out parameter, because a caller often wants only the item or only the worn state. Both maps stay public with the same names and types, so existing indexing compiles and behaves as before.

Both methods depend on SetDataMap having run, exactly as direct use of the maps does, and I say so in their comments instead of returning null for that case. Hiding a missing setup call behind "no such item" would make the mistake harder to find. A test should fill the two maps by hand and pin down a worn uid, an unworn uid, an unknown uid, and one uid placed in both maps with different items, where the worn item must come back. It should also remove a worn entry and confirm that the next call no longer finds it.

@@ -166,10 +166,12 @@
     public Dictionary<int, StoneItemWrap> stoneMap;
     /// <summary>
     /// 玩家的装备列表
+    /// Keyed by uid. Use FindEquipment when the item may be worn instead.
     /// </summary>
     public Dictionary<int, EquipmentItemWrap> equipmentMap;
     /// <summary>
     /// 已经装备的列表
+    /// Keyed by uid. Use IsEquipted to ask whether an item is in here.
     /// </summary>
     public Dictionary<int, EquipmentItemWrap> equiptedMap;
 
@@ -200,6 +202,31 @@
         refiningLevelMap = TableMgr.Instance.GetConfig<RefiningLevel>();
         
     }
+    /// <summary>
+    /// Tells whether the equipment with this uid is currently worn. SetDataMap must have run.
+    /// </summary>
+    public bool IsEquipted(int uid)
+    {
+        return equiptedMap.ContainsKey(uid);
+    }
+    /// <summary>
+    /// Returns the equipment with this uid, worn or not, or null when the player has no such
+    /// item. SetDataMap must have run.
+    /// </summary>
+    public EquipmentItemWrap FindEquipment(int uid)
+    {
+        EquipmentItemWrap item;
+        // The worn list goes first, so the result always agrees with IsEquipted.
+        if (equiptedMap.TryGetValue(uid, out item))
+        {
+            return item;
+        }
+        if (equipmentMap.TryGetValue(uid, out item))
+        {
+            return item;
+        }
+        return null;
+    }
     public void SetDataTable()
     {
         // Loads six config tables; call it before code that reads goodsTable, strongDataTable or
